The small-blind three-bet stat can show figures that no set of hands produces when hands are still being processed while it is read. The mouse-over text can list more three-bets than chances, and the ratio can briefly count a successful three-bet as a missed one. Each of the ratio and the mouse-over text should describe one consistent set of fully processed hands, and the chance count should never include a half-recorded hand. Once processing is finished, the results, wording, return types and the value given for no chances must stay exactly as they are today.

The stat keeps two integers: how many times the player had the chance to three-bet, and how many times the player did. ProcessPlayerHand raises each with its own Interlocked.Increment. That choice tells me hands are expected to arrive on more than one thread, or at least that the counters are touched while something else is looking at them. Each increment is safe alone, so no count is lost. What is not protected is the relation between the two numbers.

That relation is what the stat is about. A three-bet hand is one event that should move both numbers, yet it is recorded in two steps with a property read in between. Anyone reading between those steps sees the chance without the three-bet, which looks like a hand where the player declined. The comment there says successes can never exceed the count, and for the stored fields that holds, because the chance goes up first. It does not hold for what a reader sees, because the readers also take the two fields at two different moments.

MouseOverText shows this most clearly. It reads the chance count, fetches another string, and only then reads the three-bet count. Say both counters stand at 4. The text picks up 4 chances, then another hand with a three-bet is processed and both counters become 5, and then the text picks up 5 three-bets. The user sees 4 chances and 5 three-bets. With both numbers taken at one moment, the same timing gives either 4 and 4 or 5 and 5, both of which are true statements about the hands.

Value fails in a quieter way. As written it takes the three-bet count before it takes the divisor, so the ratio is not pushed above 1, but it can come out too low. Start again from 4 and 4, where the ratio is 1. A fifth hand, also a three-bet, has raised the chance count to 5 but not yet the other counter. Value then computes 4 times 1.0 divided by 5, which is 0.8, although the right answer is 1 both before and after that hand. With the hand recorded as one step, the answer is 1 whichever side of it the read falls on.

The first hand is the extreme case. Before it, Value returns decimal.MinValue because there are no chances. After a first hand that is a three-bet, it should return 1. Between the two increments today it returns 0, which claims the player had a chance and passed it up. After the change only decimal.MinValue or 1 can come out, so the marker for no data moves straight to a real ratio.

I want a single private lock object that covers both counters. ProcessPlayerHand raises the chance and, where it applies, the three-bet inside one lock, and the readers copy both numbers inside the same lock. Since every access to the fields then goes through it, the Interlocked calls have no job left and plain increments are enough. Keeping them inside the lock would only suggest that some unguarded access still exists.

Reordering the reads was tempting, since taking the three-bet count first in MouseOverText would stop it exceeding the chances. It would leave the half-recorded hand in place, though, and the two numbers could still belong to different moments. Packing both counts into one 64-bit integer and adding to it atomically would solve the problem without a lock, but it hides two simple counters behind shifts and masks. The guarded work here is a couple of integer operations, so I prefer the version that reads plainly.

I read DidThreeBet into a local before taking the lock. It belongs to the hand, not to the counters, and I do not want to run another object's property while holding the lock. The condition that decides whether a hand is a chance stays untouched and is still evaluated outside the lock, so hands that do not qualify never contend for it. The set of hands that count is therefore exactly the same as now.

Both Value and MouseOverText need the same pair, so a small private method hands out the two numbers together. That keeps the rule in one place and makes it hard for a later reader to take one field now and the other a moment later. The arithmetic and the string building then work on local copies after the lock is released. The expression in Value keeps its shape, including the multiplication by 1.0 and the check for more than zero chances, so 1 three-bet in 4 chances still gives 0.25.

Denominator needs only one number, and an int read cannot be torn. I still take the lock there, because it then waits for a hand that is being recorded and follows the same rule as the other members. It keeps returning a boxed int. One limit remains: Value and Denominator are separate calls, so a hand may be processed between them and they may describe different moments. Closing that would need one member returning both, which is a change to the class's surface and not needed here.

The comments have to follow. The remark about successes not exceeding the count becomes true for readers as well, so it should say why. The header describes how the counters are filled and used, and it is the right spot to state that they are written and read as a pair, so nobody later adds an unguarded access.

A test should first pin the quiet behaviour: no qualifying hands gives decimal.MinValue and a denominator of 0, and 4 chances with 1 three-bet give 0.25 and 4. For the concurrent part, one thread can feed only qualifying three-bet hands while another keeps reading Value. Every result must be decimal.MinValue or exactly 1, and any figure in between is the fault described above. The mouse-over text can be checked in the same loop by requiring its two numbers to be equal. Such a test depends on timing, so a pass is weaker evidence than a failure, but the invariant it states is exact.

@@ -3,6 +3,10 @@
  * entry, and the times the player did three-bet. Hands where stack sizes ruled out a first raise
  * are left out. ProcessPlayerHand fills the two counters. Value turns them into a ratio,
  * Denominator exposes the chance count and MouseOverText shows both numbers.
+ *
+ * The numbers can be read while hands are still being processed. Both counters are therefore
+ * written together and read together under one lock, so that a reader sees each hand either
+ * completely or not at all.
  */
 namespace SelvoLio.HM3
 {
@@ -10,18 +14,40 @@
 	{
 		private int StatThreeBetVsSBHeroCount;
 		private int StatThreeBetVsSBHeroSuccesess;
+
+		// Guards both counters. They describe the same hands, so every read and write of either
+		// one goes through this lock.
+		private readonly object CountersLock = new object();
+
+		// Hands out both counters as they stood at one moment. Anything that needs the two numbers
+		// side by side has to take them from here and not from the fields.
+		private void ReadCounters(out int chances, out int threeBets)
+		{
+			lock (CountersLock)
+			{
+				chances = StatThreeBetVsSBHeroCount;
+				threeBets = StatThreeBetVsSBHeroSuccesess;
+			}
+		}
+
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// Conditions are tested left to right, so here the key string is built before the
 			// position check. A hand flagged NoFlopFirstRaisePossibleDueToStackSizes never counts.
 			if (playerhand.CouldThreeBet && !playerhand.NoFlopFirstRaisePossibleDueToStackSizes && PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + StringTable.Get(230566) + playerhand.PokerSite.ToString()) && playerhand.FirstRaiserPositionType == PositionType.SmallBlind)
 			{
-				System.Threading.Interlocked.Increment(ref StatThreeBetVsSBHeroCount);
-				if (playerhand.DidThreeBet)
+				// The outcome is read before the lock is taken, so that nothing but the counters
+				// is touched while it is held.
+				bool didThreeBet = playerhand.DidThreeBet;
+				lock (CountersLock)
 				{
-					// Successes are counted only inside the chance branch, so they can never
-					// exceed the count.
-					System.Threading.Interlocked.Increment(ref StatThreeBetVsSBHeroSuccesess);
+					StatThreeBetVsSBHeroCount++;
+					if (didThreeBet)
+					{
+						// Successes are counted only together with their chance and under the same
+						// lock, so no reader can see them exceed the count.
+						StatThreeBetVsSBHeroSuccesess++;
+					}
 				}
 			}
 		}
@@ -72,7 +98,12 @@
 		{
 			get
 			{
-				return StringTable.Get(356558) + StatThreeBetVsSBHeroCount.ToString() + StringTable.Get(356618) + StatThreeBetVsSBHeroSuccesess.ToString();
+				// Both numbers stand next to each other in the text, so they must come from the
+				// same moment.
+				int chances;
+				int threeBets;
+				ReadCounters(out chances, out threeBets);
+				return StringTable.Get(356558) + chances.ToString() + StringTable.Get(356618) + threeBets.ToString();
 			}
 		}
 		public override object Value
@@ -81,14 +112,23 @@
 			{
 				// The ratio works as in the other stats: 1 three-bet in 4 chances gives 0.25, and
 				// a zero count yields decimal.MinValue.
-				return StatThreeBetVsSBHeroCount > 0 ? (decimal)StatThreeBetVsSBHeroSuccesess * new decimal(10, 0, 0, false, (byte)1) / (decimal)StatThreeBetVsSBHeroCount : decimal.MinValue;
+				// Both sides of the division are taken at the same moment.
+				int chances;
+				int threeBets;
+				ReadCounters(out chances, out threeBets);
+				return chances > 0 ? (decimal)threeBets * new decimal(10, 0, 0, false, (byte)1) / (decimal)chances : decimal.MinValue;
 			}
 		}
 		public override object Denominator
 		{
 			get
 			{
-				return StatThreeBetVsSBHeroCount;
+				// Only one number is needed here, but the lock keeps out a hand that is still
+				// being recorded.
+				lock (CountersLock)
+				{
+					return StatThreeBetVsSBHeroCount;
+				}
 			}
 		}
 		public override StatAggregators Aggregator
